The PFU lookup should still filter by the legal address's own region when the region cannot be obtained from its locality. Today the "show" button then does nothing or offers an unfiltered list. A negative region should also mean no region filter, as zero does.

The region for the PFU lookup has two sources: the IOrg service, which derives it from LOCALITY, and the REGION column of the legal address row, used when the locality gives nothing usable. Both sit in one try block, so trouble with the first also disables the second. If GetObject yields no IOrg, the bare return ends the whole handler and the button appears dead. If GetObject or GetRegionInLocality throws, control jumps past the REGION fallback and currentRegion stays null.

Take LOCALITY 500 and REGION 12. With iOrg null, the present code opens no lookup at all; with a throwing service call, it looks up with a null region. In both cases the new code reaches the fallback and passes 12. When the service answers with a positive region, that region still wins.

I give the service call its own try block and let the fallback run in a second one. Just replacing the return with a null check would cure the dead button but not the throwing call. Reading REGION first and overriding it afterwards would be shorter, but a malformed REGION would then block a locality that works today. Keeping the second try also means that a REGION that cannot be converted remains non-critical. The row variable jurAdr has to move ahead of both blocks, since each of them reads it.

The final check also needs to change. The fallback treats any non-positive region as missing, yet only 0 is turned into null afterwards. If the locality and REGION both give -1, then -1 goes out as a filter, which probably matches nothing. Comparing with < 1 turns it into null, and a null region stays null because the lifted comparison is false. Tests should pin down a missing provider, a throwing service, a null LOCALITY and a negative region from both sources. It still has to be checked that the reference form itself opens when the IOrg provider is missing.

@@ -175,23 +175,25 @@
                     System.Data.DataRow[] jurRows = orgOneDS.ORGADR.Select("JUR = 1");
                     if (jurRows.Length > 0)//є юр адреса
                     {
+                        // This reads the row matched by "JUR = 1", the legal address.
+                        System.Data.DataRow jurAdr = jurRows[0];
                         // Any exception in the region lookup is swallowed. The region keeps
                         // whatever value was assigned before the failure, and the reference lookup
                         // still runs.
                         try
                         {
                             IOrg iOrg = MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IOrg)) as IOrg;
-                            // This return leaves the whole handler, so no reference lookup happens
-                            // at all when the IOrg provider is unavailable.
-                            if (iOrg == null)
-                                return;
-                            // This reads the row matched by "JUR = 1", the legal address.
-                            System.Data.DataRow jurAdr = jurRows[0];
-                            // A null LOCALITY skips the service call and leaves the region null,
-                            // which sends it to the REGION fallback below.
-                            if (!jurAdr.IsNull("LOCALITY"))
+                            // A null LOCALITY, a missing IOrg provider or a failed call leaves the
+                            // region null, which sends it to the REGION fallback below.
+                            if (iOrg != null && !jurAdr.IsNull("LOCALITY"))
                                 currentRegion = iOrg.GetRegionInLocality(
                                        Convert.ToInt32(jurAdr["LOCALITY"]));
+                        }
+                        catch { /* некритична помилка */ }
+
+                        // The fallback has its own try, so a failed service call cannot skip it.
+                        try
+                        {
                             // A missing or non-positive region from the locality falls back to the
                             // region column of the legal address row. The HasValue test is placed
                             // second, but a lifted comparison with null is already false, so the
@@ -202,10 +204,10 @@
                         catch { /* некритична помилка */ }
                     }
 
-                    // A zero region is turned into no filter. For example, if the locality gives 0
-                    // and REGION is also 0, the region reaches here as 0 and null is passed
-                    // instead.
-                    if (currentRegion == 0)
+                    // A zero or negative region is turned into no filter. For example, if the
+                    // locality gives 0 and REGION is also 0, the region reaches here as 0 and null
+                    // is passed instead.
+                    if (currentRegion < 1)
                         currentRegion = null;
 
                     // The region goes as the fifth argument, and the two nulls fill the parameters
